Saving, loading and copying a layer range does more work than it should for its range relation. The JSON form asks the runtime for the enum member's name on every write and runs the general enum conversion on every read. The binary form boxes the enum just to write a number. Views can hold many ranges, so this repeats for each one. Please make these paths cheaper. The JSON text and the binary bytes must stay exactly as they are, and every JSON value accepted today must still be accepted with the same result.

The cost I want to remove sits in how `_currentRangeRelation` is converted when a `CIMLayerRange` is written or read. The JSON `Serialize` assigns `_currentRangeRelation.ToString()` to the property, the JSON `Deserialize` hands the property to `TrySetEnumMember`, and the binary `Serialize` writes `System.Convert.ToInt32(_currentRangeRelation)`. Each of these is a general-purpose enum conversion, although the enum type is fixed and known when the code is compiled.

`ToString()` on an enum value is implemented by `System.Enum`, so the value is normally boxed and the runtime then looks up the member name from type metadata. `System.Convert.ToInt32` has no overload for a custom enum, so the call binds to the `object` overload. That boxes the value as well and goes through `IConvertible` to get back a number the field already holds. `TrySetEnumMember` probably ends in an enum parse, which I would still confirm in its source. None of this is expensive once, but it repeats for every range.

It matters because layer ranges come in groups. `CIMView` holds an array of them, and the mapping code creates fresh `CIMLayerRange` objects from slider information. `Clone()` goes through `ProJsonUtils.Clone`, which probably does a JSON round trip, so a single copy would pay for the name lookup and the parse together.

For JSON writing, I build a table from the enum's underlying number to its name once per process, and look the name up from then on. I fill the table by calling `ToString()` on each value from `System.Enum.GetValues`. The text therefore comes from the same method that produces it today, and this holds even if two members share a number. A hand-written `switch` over the members would be slightly faster, but it would have to be kept in step with `RangeRelation` by hand, and a forgotten member would be easy to miss.

The table uses `int` keys rather than `RangeRelation` keys. Hashing and comparing an `int` never boxes, so I do not have to depend on how a particular runtime's default comparer treats enums. Both dictionaries are filled during static initialisation and never changed afterwards, so concurrent readers need no lock. The second dictionary is built from the first, which makes the declaration order significant, because static field initialisers run in textual order. I record that in a comment so that nobody reorders them later.

Values without a named member need care. The existing comment says that such a value is written as its digits, and the binary reader casts any integer to `RangeRelation` without a check, so these values can occur. If 999 is not a member, the present code writes the JSON string "999". With the table, the lookup for 999 misses and `GetRangeRelationName` falls back to `ToString()`, which again gives "999". The fallback would also cover a combination of flags, should the enum ever be used that way.

JSON reading needs a little more caution, because I do not want to redefine what input is accepted. The new method handles only one case itself: a property whose token is a string that exactly matches a name in the table. Everything else still goes to `TrySetEnumMember`, including a missing property, a number, different casing and the string "999". Whatever that helper accepts or ignores today, it keeps accepting or ignoring. An exact member name must already give the matching member there, since that is the text `Serialize` writes.

There is one trap in that method. `TryGetValue` sets its `out` argument to the default value when the key is missing. If I passed `_currentRangeRelation` directly, an unknown string would reset the field to zero before the fallback ran, and the fallback might then leave it at zero. I therefore look up into a local variable and assign the field only on a match. I also check that the token type is `JTokenType.String`, so that raw JSON tokens, which can carry a string as well, stay with the general conversion.

For the binary form, a plain cast to `int` is enough. With a relation whose number is 1, the present code writes the bytes 01 00 00 00, and the cast writes the same four bytes without boxing. The two would differ only if `RangeRelation` had a wider underlying type and a value outside the `int` range, where `System.Convert.ToInt32` throws and a cast would normally truncate. The enum very probably has the default `int` type, and the format already stores an Int32, but the declaration is worth a quick check.

The comments have to follow the code. The one in the binary reader says that the stored number matches `Convert.ToInt32` in `Serialize`, and the one in the writer describes the same call, so both would become false. The comment above the JSON write names `TrySetEnumMember` as the only way back, which also stops being accurate. The warning that renaming a member changes the JSON, while renumbering affects the binary data, remains true and stays.

I considered doing the caching inside the shared JSON helpers, where every enum property would benefit. That would affect many more types, and it would require a review of how `TrySetEnumMember` treats each of them. Keeping the tables private to this class limits the risk to one property whose accepted input I can preserve by falling back. The price is two small dictionaries, and their construction cost on first use of the class. A process that handles only a single range gains nothing, which I accept.

A test should write every `RangeRelation` member to JSON and compare the text with `ToString()`, then read it back and expect the same member. It should do the same for an undefined value such as 999, and compare the binary bytes with the little-endian form of the number. On the reading side, it should cover a missing property, an unknown string and a name in different casing, and compare each result with what `TrySetEnumMember` gives alone. Starting those cases from a nonzero relation would also catch an accidental reset of the field.

@@ -43,6 +43,17 @@
     private const string _json_property_currentRangeRelation = @"currentRangeRelation";
     private const string _json_property_isExclusion = @"isExclusion";
 
+    /// <summary>
+    /// JSON text of each named RangeRelation member, keyed by its underlying number. Filled once
+    /// and never changed afterwards, so it can be read from several threads without a lock.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string> _rangeRelationNames = BuildRangeRelationNames();
+    /// <summary>
+    /// The reverse of _rangeRelationNames, matched with exact case. Must be declared after it,
+    /// because static initialisers run in textual order.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, RangeRelation> _rangeRelationValues = BuildRangeRelationValues();
+
     private string _layerURI;
     private string _rangeName;
     private CIMRange _currentRange;
@@ -183,10 +194,10 @@
       jObject.AddValueProperty(_json_property_layerURI, _layerURI, skipNullOrEmptyValue: false);
       jObject.AddValueProperty(_json_property_rangeName, _rangeName, skipNullOrEmptyValue: false);
       jObject.AddCIMObjectProperty(_json_property_currentRange, _currentRange, settings);
-      // Written as the member name via ToString and read back by TrySetEnumMember. Renaming a
-      // RangeRelation member changes the JSON, while the binary form keeps the number. A value
-      // with no named member is written as its digits.
-      jObject[_json_property_currentRangeRelation] = _currentRangeRelation.ToString();
+      // Written as the member name and read back by TrySetNamedRangeRelation or TrySetEnumMember.
+      // Renaming a RangeRelation member changes the JSON, while the binary form keeps the number.
+      // A value with no named member is written as its digits.
+      jObject[_json_property_currentRangeRelation] = GetRangeRelationName(_currentRangeRelation);
       jObject.AddValueProperty(_json_property_isExclusion, _isExclusion, false, settings);
     }
 
@@ -196,7 +207,10 @@
       jObject.TrySetSimpleMember(_json_property_layerURI, ref _layerURI);
       jObject.TrySetSimpleMember(_json_property_rangeName, ref _rangeName);
       jObject.TrySetCIMObjectMember(_json_property_currentRange, ref _currentRange, settings);
-      jObject.TrySetEnumMember(_json_property_currentRangeRelation, ref _currentRangeRelation);
+      // Exact member names are looked up directly. Everything else, including a missing property,
+      // goes through the general conversion.
+      if (!TrySetNamedRangeRelation(jObject))
+        jObject.TrySetEnumMember(_json_property_currentRangeRelation, ref _currentRangeRelation);
       jObject.TrySetSimpleMember(_json_property_isExclusion, ref _isExclusion);
     }
 
@@ -212,6 +226,48 @@
     }
 
     public CIMLayerRange Clone() { return ProJsonUtils.Clone<CIMLayerRange>(this); }
+
+    private static System.Collections.Generic.Dictionary<int, string> BuildRangeRelationNames()
+    {
+      var names = new System.Collections.Generic.Dictionary<int, string>();
+      foreach (RangeRelation relation in System.Enum.GetValues(typeof(RangeRelation)))
+        names[(int)relation] = relation.ToString();
+      return names;
+    }
+
+    private static System.Collections.Generic.Dictionary<string, RangeRelation> BuildRangeRelationValues()
+    {
+      var values = new System.Collections.Generic.Dictionary<string, RangeRelation>();
+      foreach (var entry in _rangeRelationNames)
+        values[entry.Value] = (RangeRelation)entry.Key;
+      return values;
+    }
+
+    /// <summary>
+    /// Gives the same text as relation.ToString(), from the table when the member is named.
+    /// </summary>
+    private static string GetRangeRelationName(RangeRelation relation)
+    {
+      string name;
+      return _rangeRelationNames.TryGetValue((int)relation, out name) ? name : relation.ToString();
+    }
+
+    /// <summary>
+    /// Sets the relation when the JSON property is a string that exactly matches a member name.
+    /// Otherwise returns false and leaves the field as it is.
+    /// </summary>
+    private bool TrySetNamedRangeRelation(JObject jObject)
+    {
+      var token = jObject[_json_property_currentRangeRelation] as JValue;
+      if (token == null || token.Type != JTokenType.String)
+        return false;
+      // TryGetValue overwrites its out argument on a miss, so the field is not passed to it.
+      RangeRelation relation;
+      if (!_rangeRelationValues.TryGetValue((string)token.Value, out relation))
+        return false;
+      _currentRangeRelation = relation;
+      return true;
+    }
     #endregion JSON
 
     #region Binary
@@ -222,7 +278,7 @@
       _rangeName = (string)BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       // The as cast yields null instead of throwing when the stored object is not a CIMRange.
       _currentRange = BinaryUtil.ReadCIMObject(reader) as CIMRange;
-      // The enum is stored as its underlying Int32, matching Convert.ToInt32 in Serialize.
+      // The enum is stored as its underlying Int32, matching the cast to int in Serialize.
       // Renumbering RangeRelation members changes what existing data decodes to. The cast accepts
       // any integer without checking that it names a member.
       _currentRangeRelation = (RangeRelation)reader.ReadInt32();
@@ -239,9 +295,9 @@
       BinaryUtil.WriteString(_layerURI, writer, BinaryUtil.StringSizeType.CharacterCount);
       BinaryUtil.WriteString(_rangeName, writer, BinaryUtil.StringSizeType.CharacterCount);
       BinaryUtil.WriteCIMObject(_currentRange, writer);
-      // Convert.ToInt32 yields the enum's underlying number, which BinaryWriter writes as four
-      // little-endian bytes.
-      writer.Write(System.Convert.ToInt32(_currentRangeRelation));
+      // The cast yields the enum's underlying number without boxing, and BinaryWriter writes it as
+      // four little-endian bytes.
+      writer.Write((int)_currentRangeRelation);
       BinaryUtil.WriteVariantBool(_isExclusion, writer);
     }
     #endregion
